Clicking the watch-folder enable button swaps its label, but the folder list stays greyed or active as it was when the view loaded. The list should become usable or greyed at the moment of the click, so users can work with folders without reopening the view.

When the view sets itself up, it uses `_isEnableButton` for two things: the text of `EnableButton` and whether `watchFolderListbox` is enabled. `EnableClicked` flips the same flag and the same label but never touches the list box. After the first click, label and list disagree, and they only match again once another click flips the label back or the set-up code runs again, which probably means leaving the view and coming back.

Take a view that opens with `_isEnableButton` true: the button shows the Enable text and the list is greyed. One click today gives the Disable text and false in the flag, yet the list stays greyed, so the user has monitoring switched on in the view and no folders to select. With the new lines the same click also makes the list usable. In the other direction, a view that opens with false has an active list; a click today shows the Enable text and leaves the list active, while afterwards it greys at once.

Setting `watchFolderListbox.IsEnabled` in each branch of the click handler would work, but it would repeat the pairing of label and list that set-up already spells out, and that split is how the two drifted apart. I prefer one private method, `ShowEnableState`, that derives both from the flag and is called from both places. Waiting until the changes are applied is the other option, but the handler already copies the flag into the model's `EnableButtonStatus` on each click, so the list should follow the pending choice just as the label does.

The click handler still decides the new state by comparing the current label, so the method has to run after the flag is set, not before the comparison. It also runs when `WatchFolderModel` is null, as the label change does now. Greying the list does not clear its selection in WPF, and I leave that alone. A test should pin label and list together for both starting states, after one click and after two, with the second click returning to the starting pair.

@@ -109,18 +109,20 @@
 				WatchFolderModel.EnableButtonStatus = _isEnableButton;
 				_isReadToolTipsDefaultSetting = true;
 			}
-			if (_isEnableButton)
-			{
-				EnableButton.Content = StringTranslator.GetString("Braveren.RenroTia.EditorComponents.WatchFolderEditor.Watchfolders.Enable");
-				watchFolderListbox.IsEnabled = false;
-			}
-			else
-			{
-				EnableButton.Content = StringTranslator.GetString("Braveren.RenroTia.EditorComponents.WatchFolderEditor.Watchfolders.Disable");
-				watchFolderListbox.IsEnabled = true;
-			}
+			ShowEnableState();
 			if(_isReadToolTipsDefaultSetting)
 				WatchFolderModel.ToolTipsEnable = settings.ReadSettingBool("ToolTipsEnableCategory", "ToolTipsEnableTag", true);
+		}
+
+		/// <summary>
+		/// Brings the button label and the folder list box in line with _isEnableButton.
+		/// </summary>
+		private void ShowEnableState()
+		{
+			EnableButton.Content = StringTranslator.GetString(_isEnableButton
+				? "Braveren.RenroTia.EditorComponents.WatchFolderEditor.Watchfolders.Enable"
+				: "Braveren.RenroTia.EditorComponents.WatchFolderEditor.Watchfolders.Disable");
+			watchFolderListbox.IsEnabled = !_isEnableButton;
 		}
 
 
@@ -299,14 +301,13 @@
 			// switches to Enable and true.
 			if (StringTranslator.GetString("Braveren.RenroTia.EditorComponents.WatchFolderEditor.Watchfolders.Enable").Equals(EnableButton.Content.ToString()))
 			{
-				EnableButton.Content = StringTranslator.GetString("Braveren.RenroTia.EditorComponents.WatchFolderEditor.Watchfolders.Disable");
 				_isEnableButton = false;
 			}
 			else
 			{
-				EnableButton.Content = StringTranslator.GetString("Braveren.RenroTia.EditorComponents.WatchFolderEditor.Watchfolders.Enable");
 				_isEnableButton = true;
 			}
+			ShowEnableState();
 			if (WatchFolderModel != null)
 			{
 				WatchFolderModel.EnableButtonStatus = _isEnableButton;
